The code that builds the account avatar in the sidebar repeats itself. The initials badge and the settings glyph badge each spell out the same border classes, and all three stacked elements separately repeat being put into the panel and having their visibility bound. The shared look and the shared stacking rule therefore have no single home, and a change to one element can easily miss the others. Please remove the repetition so the avatar reads as three stacked elements, each with its own visibility condition. The avatar must look and behave exactly as it does today.

The avatar code puts three elements into one panel: a border holding the initials, a border holding a settings icon, and an ellipse that serves as the attention dot. For each of them it calls panel.Children.Add and then binds Visual.IsVisibleProperty to a path, namely HasAccount, !HasAccount and NeedsAttention. That pairing is the real rule of this method, but it is written out three times with other work in between. For the dot, the two halves are separated by the fill and stroke bindings.

The second repetition is the badge itself. Both borders carry the classes avatar and sm, and the glyph one adds glyph at the end. If the small avatar ever needs another class, both initialisers have to change, and forgetting one would make the avatar shift in style when an account appears or disappears. Nothing is broken today. The weakness is that two badges meant to match are kept matching only by hand.

I want two small helpers, because there are two separate facts to hold. CreateAccountAvatarBadge owns the common classes and takes the content plus any extra classes. AddAccountAvatarLayer owns adding to the panel and binding visibility. One helper doing both would fit the two borders but not the ellipse, which is no badge, so the third copy of the add-and-bind pair would survive. With the split, all three elements go through the same layer call.

The dot also gets its own builder, BuildAccountAttentionDot. Its initialiser and its two resource bindings are the longest stretch of the method and say nothing about stacking. Once they sit apart, the avatar method comes down to three layer calls with three paths, and the opposition between HasAccount and !HasAccount is easy to see. I keep the comment about the negated path right above the glyph call. I leave the fill and stroke bindings as they are: they are two short lines with different properties and keys, and wrapping them would hide more than it saves.

The point to be careful about is order. Today each element joins the panel before its bindings are made, and the initials TextBlock becomes the border's child before its text is bound. In the new shape the text binding and the dot's brush bindings are made before their elements join the panel. That should not matter: all of this happens before the panel is returned, so the caller has not placed it anywhere yet, and the bindings already have to pick up the data context and resources later. Sibling order does matter, because the dot has to draw over either badge. The calls therefore stay in the sequence initials, glyph, dot.

Take a data context with HasAccount true, Initials "AB" and NeedsAttention false. Under the present lines the first border, with classes avatar and sm, is visible and shows AB, while the glyph border and the dot are hidden. Under the new lines the first layer is a border with the same two classes and the same text, its path is still HasAccount, and the other two layers are hidden by !HasAccount and NeedsAttention as before.

Now take HasAccount false and NeedsAttention true. At present the initials border is hidden, the border with avatar, sm and glyph shows the Settings icon at size 14, and the dot is visible on top. With the helpers, the badge starts with avatar and sm, AddRange appends glyph, and the icon has the same Kind and Size, so the class list comes out the same and in the same order. For the initials badge the extra classes are an empty array, and appending that changes nothing.

Names need some thought, since Sidebar is a partial class spread over several source files. A generic name such as CreateBadge could clash with a member declared in another part, so all three new members carry Account in their names and are private and static. Whether any of them is already taken still has to be checked, and a build will tell. The new members need no further imports, because Border, Control, Panel, Ellipse and Binding come from namespaces the code already draws on.

A test should build the avatar, give it a data context and pin down three things: the panel has exactly three children in the order border, border, ellipse; the class lists are avatar, sm and avatar, sm, glyph; and visibility follows the two flags in all four combinations, with exactly one badge showing each time. Changing HasAccount on a live view model that raises change notifications is worth including too, since it shows that the visibility is still bound and not merely set once.

@@ -28,23 +28,25 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
 
-            var initialsAvatar = new Border { Classes = { "avatar", "sm" } };
-            panel.Children.Add(initialsAvatar);
-            initialsAvatar.Bind(Visual.IsVisibleProperty, new Binding("HasAccount"));
             var initials = new TextBlock();
-            initialsAvatar.Child = initials;
             initials.Bind(TextBlock.TextProperty, new Binding("Initials"));
+            AddAccountAvatarLayer(panel, CreateAccountAvatarBadge(initials), "HasAccount");
 
-            var glyphAvatar = new Border { Classes = { "avatar", "sm", "glyph" } };
-            panel.Children.Add(glyphAvatar);
-            // The negated path makes the glyph and initials badges mutually exclusive.
-            glyphAvatar.Bind(Visual.IsVisibleProperty, new Binding("!HasAccount"));
-            glyphAvatar.Child = new LucideIcon
+            var settingsGlyph = new LucideIcon
             {
                 Kind = LucideIconKind.Settings,
                 Size = 14.0
             };
+            // The negated path makes the glyph and initials badges mutually exclusive.
+            AddAccountAvatarLayer(panel, CreateAccountAvatarBadge(settingsGlyph, "glyph"), "!HasAccount");
 
+            AddAccountAvatarLayer(panel, BuildAccountAttentionDot(), "NeedsAttention");
+
+            return panel;
+        }
+
+        private static Ellipse BuildAccountAttentionDot()
+        {
             var attentionDot = new Ellipse
             {
                 Classes = { "account-attention-dot" },
@@ -55,13 +57,29 @@
                 VerticalAlignment = VerticalAlignment.Bottom,
                 StrokeThickness = 1.5
             };
-            panel.Children.Add(attentionDot);
             // Resource observables let the dot's colors follow theme resource changes.
             attentionDot.Bind(Shape.FillProperty, attentionDot.GetResourceObservable("WarningTextBrush"));
             attentionDot.Bind(Shape.StrokeProperty, attentionDot.GetResourceObservable("ChromeBackgroundBrush"));
-            attentionDot.Bind(Visual.IsVisibleProperty, new Binding("NeedsAttention"));
 
-            return panel;
+            return attentionDot;
+        }
+
+        private static Border CreateAccountAvatarBadge(Control content, params string[] extraClasses)
+        {
+            var badge = new Border
+            {
+                Classes = { "avatar", "sm" },
+                Child = content
+            };
+            badge.Classes.AddRange(extraClasses);
+            return badge;
+        }
+
+        private static void AddAccountAvatarLayer(Panel panel, Control layer, string visibilityPath)
+        {
+            // Later layers draw over earlier ones, so the order of the calls matters.
+            panel.Children.Add(layer);
+            layer.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
         }
 
         private static IDataTemplate CreateAccountStatusTemplate()
